Auditing a record makes the program forget unsaved work elsewhere in the same table. When the audit finishes, every row is marked as unchanged. Rows the user has edited, added or deleted but not yet saved then no longer count as pending, so a later save that relies on row state skips them without any message. Unsaved edits on the audited record itself are lost in the same way. An audit should settle only the changes it makes itself. Work that was pending before it started should still be pending afterwards. Auditing a table with nothing unsaved should behave as it does today.

The audit ends by calling AcceptChanges on bc.Getds_info.Tables[0]. The intent, going by the comment above it, is that the values written through SetValue should not linger as pending modifications, because the database already has them. That is right for those values, but the call covers the whole table. It makes no distinction between a STATE_KEY the audit has just written and a quantity someone typed into another row a minute earlier.

Row state is the only record ADO.NET keeps of what still needs saving. Take a table with four rows: A is Unchanged and is the one being audited, B is Modified, C is Deleted and D is Added. Under the present code A, B and D all end up Unchanged and C is removed from the table, so GetChanges returns null. Nothing the user did to B, C or D has been written by this method, yet the table claims there is nothing left to write. I have not confirmed how the save path picks its rows, but it probably goes by row state or by a data adapter, which does the same.

The obvious narrow fix is to accept only the audited row. That means finding it in the table by bc.GetkeyName and keyValue, or going through the grid row's bound item. Both rest on assumptions I would have to check: that the grid column name is also a table column name, or that the grid is bound directly to this table. A key lookup would also have to step around deleted rows, whose current values cannot be read. And it would still be wrong when the audited row itself holds unsaved edits, since accepting that row hides them just as the table-wide call does.

So I prefer to compare before and after. Ahead of the MXAudit call and the first SetValue, I collect the rows that hold nothing unsaved. Once SetTimeStamp has run, I go through that list and accept any row that has become pending. A row that was clean before and is dirty now was changed during the audit, so accepting it is exactly what the old comment wanted. Rows that were already pending never enter the list and are left alone. No key or binding knowledge is needed.

The test for pending needs some care. RowState alone is not enough, because a row inside an open edit still reports Unchanged until the edit ends. A bound grid can leave a row like that, both when the user is halfway through typing and possibly when SetValue writes a cell. I therefore also check HasVersion with DataRowVersion.Proposed. The same test serves on both sides: it keeps a half-typed row out of the list, and afterwards it recognises an audit value that is still only proposed. DataRow.AcceptChanges ends an open edit implicitly, so such a row settles properly.

With the four rows above, the new code lists only A. After the audit A is Unchanged again, B is still Modified, C still Deleted and D still Added. For the second case, suppose A is the audited row and already has a quantity changed from 5 to 8. Today it ends as Unchanged with 8 as its original value, so the unsaved 8 looks saved. With the new code it stays Modified with 5 as the original value.

That second case has a consequence worth stating. The audit's own values on such a row, STATE_KEY and the timestamp among them, also stay pending, because ADO.NET cannot accept some columns of a row and not others. A later save would then probably write the same audit values again, which should be harmless, but a save that compares original values for concurrency should be checked against this.

The table is now also read before the audit call, so a missing table fails before MXAudit rather than after it. A test should pin down the four-row case, the audited row with an earlier edit, a row with an open edit, and a wholly clean table, which must end with every row Unchanged as now.

@@ -4,8 +4,11 @@
  * row timestamp. In audit mode on one specific form, six flags are also set and a further update
  * runs. In reset mode with a non-empty submit flag, that flag is cleared in the database and in
  * memory.
+ * Only rows that held no unsaved work before the audit are marked as unchanged afterwards. Rows that
+ * were already added, modified, deleted or being edited stay pending, the audited row included.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AliOssHelper;
@@ -29,6 +32,34 @@
     public partial class BusinessDataBiz
     {
         /// <summary>
+        /// 判断该行是否有尚未保存的修改
+        /// </summary>
+        /// <param name="row"></param>
+        private static bool HasPendingEdits(DataRow row)
+        {
+            // A row inside an open edit still reports Unchanged, so the proposed version is
+            // checked as well.
+            return row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed);
+        }
+
+        /// <summary>
+        /// 取得表中没有未保存修改的行
+        /// </summary>
+        /// <param name="table"></param>
+        private static List<DataRow> GetSettledRows(DataTable table)
+        {
+            List<DataRow> settledRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (!HasPendingEdits(row))
+                {
+                    settledRows.Add(row);
+                }
+            }
+            return settledRows;
+        }
+
+        /// <summary>
         /// 审核当前行,并记录审核时间
         /// </summary>
         /// <param name="bc"></param>
@@ -41,6 +72,9 @@
             string keyValue = bc.GetBaseDGV.CurrentRow.Cells[bc.GetkeyName].Value.ToString();
             // Fetched once so every write below carries the same time.
             string serverTime = DataBiz.GetServerTime();
+            // Taken before the first SetValue, so the audit's own changes can be told apart from
+            // work that was already unsaved.
+            List<DataRow> settledRows = GetSettledRows(bc.Getds_info.Tables[0]);
 
             DataBiz.MXAudit(bc.GetTabName, bc.GetkeyName, keyValue, stemp, serverTime);
             bc.SetValue("STATE_KEY", stemp);
@@ -64,9 +98,15 @@
             }
 
             bc.SetTimeStamp(serverTime);
-            // Marks the SetValue edits as unchanged, so the table no longer holds them as pending
-            // modifications.
-            bc.Getds_info.Tables[0].AcceptChanges();
+            // Marks the SetValue edits as unchanged, but only on rows that were clean before the
+            // audit. Accepting the whole table would hide unsaved work from a later save.
+            foreach (DataRow row in settledRows)
+            {
+                if (HasPendingEdits(row))
+                {
+                    row.AcceptChanges();
+                }
+            }
         }
 
     }
